A basket line only carries its discount as per-unit prices before the discount. The current line totals exist without and with VAT, but there are no matching totals before the discount and no amount saved for the whole line. Any screen or order that wants to show "was 250, now 200, you save 50" for a line with several pieces has to redo the multiplication itself and guess what to do when no original price is known. The basket item should offer these line totals and the saving itself, both without and with VAT, so every caller gets the same numbers.

Today the item stores the unit prices `ItemPrice` and `ItemPriceWithVat` and a decimal `Count`. It computes the line totals `Price` and `PriceWithVat` by multiplying them. The discount side only has the non-stored unit values `ItemPriceBeforeDiscount` and `ItemPriceWithVatBeforeDiscount`, plus a nullable `Discount` and the formatted unit string `FormatedItemPriceWithVatBeforeDiscount`. So a caller can show the original price per piece, and the basket component does exactly that. Nothing gives the original price of the whole line or the money saved on it. The gap is plain: the per-unit side has a full before/after pair, and the per-line side only has "after".

The values belong on this class because it already owns the derivation of totals from unit prices and `Count`. It is also where the fractional-quantity behaviour is documented. Putting the multiplication in a service or component would split one rule across several places. A service might also multiply the formatted or currency-converted value instead of the raw one.

I add two totals, `PriceBeforeDiscount` and `PriceWithVatBeforeDiscount`, each placed next to its existing counterpart. I also add two savings, `Saving` and `SavingWithVat`, placed after the other discount-related members. All four are read-only and `[NotMapped]`, like `Price` and `PriceWithVat`, so nothing new is persisted and no stored format changes.

The main edge case is a missing original price. The unit values before discount are nullable, and the basket service probably resets them to null when no discount applies. For that case I fall back to the current unit price. The total before discount then equals the current total and the saving is exactly zero, which is what a line without a discount should report. The other choice, treating null as zero, would make the "before" total zero and the saving negative. That is nonsense for display.

The second edge case is an original price that is lower than the current one, for example when the price went up. The basket component only shows the original price when it is strictly greater than `ItemPriceWithVat`. To match that, I clamp the saving at zero rather than reporting a negative saving. The "before" totals themselves stay unclamped, because they are plain arithmetic and a caller may want them as they are. A negative `Count` would also flip the sign of the difference, and the clamp covers that too.

I deliberately do not derive anything from `Discount`. Its documentation only says it is the item's discount, not whether it is a percentage, a unit amount or a line amount. Building totals on it would mean guessing. The unit prices before and after are unambiguous, so the saving is their difference times `Count`. I also add no formatted string for the new totals. The formatted properties are filled in by the service, and an unset string would just be null for every caller.

Two examples. With `ItemPriceWithVat` 100, `ItemPriceWithVatBeforeDiscount` 125 and `Count` 2, the present code gives only `PriceWithVat` 200. The new code adds `PriceWithVatBeforeDiscount` 250 and `SavingWithVat` 50. With `ItemPrice` 120, `ItemPriceBeforeDiscount` null and `Count` 2.5, `Price` stays 300, `PriceBeforeDiscount` is also 300 and `Saving` is 0. If instead `ItemPriceWithVatBeforeDiscount` were 90 against `ItemPriceWithVat` 100 with `Count` 2, `PriceWithVatBeforeDiscount` would be 180 and `SavingWithVat` 0.

Existing members keep their code: `Price`, `PriceWithVat`, `StoreAmount` and the formatted strings, so the service and order code keep getting the same values. The class summary says the price totals are computed and not stored. I extend it to mention the totals before discount and the savings, so it stays accurate. Tests should pin down the fallback when the original price is null (saving 0, before total equal to current total), the clamp when the original price is lower, and a fractional `Count` such as 2.5 so that the multiplication stays decimal-exact.

@@ -8,8 +8,9 @@
 namespace Elvavex.Shop.Models
 {
     /// <summary>
-    /// A basket line stored as "BasketItem" content. Its price totals and stock are computed from
-    /// the unit prices, Count and the loaded product or variant, and are not stored.
+    /// A basket line stored as "BasketItem" content. Its price totals, totals before discount,
+    /// savings and stock are computed from the unit prices, Count and the loaded product or
+    /// variant, and are not stored.
     /// </summary>
     public class BasketItem : ContentBase
     {
@@ -82,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Cena za všechny kusy bez DPH před slevou. Bez známé původní ceny se rovná Price.
+        /// </summary>
+        [NotMapped]
+        public decimal PriceBeforeDiscount
+        {
+            get
+            {
+                return (this.ItemPriceBeforeDiscount ?? this.ItemPrice) * this.Count;
+            }
+        }
+
         [NotMapped]
         public decimal PriceWithVat
         {
@@ -90,6 +103,18 @@
                 return this.Count * this.ItemPriceWithVat;
             }
 
+        }
+
+        /// <summary>
+        /// Cena za všechny kusy s DPH před slevou. Bez známé původní ceny se rovná PriceWithVat.
+        /// </summary>
+        [NotMapped]
+        public decimal PriceWithVatBeforeDiscount
+        {
+            get
+            {
+                return this.Count * (this.ItemPriceWithVatBeforeDiscount ?? this.ItemPriceWithVat);
+            }
         }
 
         [NotMapped]
@@ -163,6 +188,32 @@
         /// </summary>
         [NotMapped]
         public string FormatedItemPriceWithVatBeforeDiscount { get; set; }
+
+        /// <summary>
+        /// Úspora za všechny kusy bez DPH díky slevě. Nikdy není záporná.
+        /// </summary>
+        [NotMapped]
+        public decimal Saving
+        {
+            get
+            {
+                var saving = this.PriceBeforeDiscount - this.Price;
+                return saving > 0 ? saving : 0;
+            }
+        }
+
+        /// <summary>
+        /// Úspora za všechny kusy s DPH díky slevě. Nikdy není záporná.
+        /// </summary>
+        [NotMapped]
+        public decimal SavingWithVat
+        {
+            get
+            {
+                var saving = this.PriceWithVatBeforeDiscount - this.PriceWithVat;
+                return saving > 0 ? saving : 0;
+            }
+        }
 
         /// <summary>
         /// Tags starts empty before the base initialisation runs.
